Editing a record by double-clicking it in a settings list is only checked for companies, and even there the test only looks at the refreshed grid. Nothing proves the change reached the server or left the other columns and records alone. Branches have no such check at all, so an edit that drops a branch's code or company would go unnoticed. Both should be covered.

The company list test posts two companies, double-clicks the first row, changes its phone to "012" in the dialog and saves. It then pumps until the reloaded grid shows "012" in column 3. That proves the grid redraws with the new phone, but it proves little about what was stored. The check reads the grid's first row, so a save that reordered or duplicated records could still pass. It also says nothing about the fields the dialog did not touch, such as the tax number "300", or about the second company, which has no phone.

For companies I want to read the server once the UI work ends, using the same List helper the other tests use. The phones, in server order, should be "012" and then an empty string. The second company was posted without a phone, so interpolating its null value gives "". The first company's tax number should still be "300". Reading the server is better than asserting more grid cells. The grid is what the list form chooses to show, while the stored record is what every other form reads. The checks run after Ui so they do not race the dialog.

Branches have the same kind of list and dialog, but the branch tests only cover creating a branch through BranchForm(null). I want a new test that posts a company and a branch "فرع جدة" with code "JED". It first confirms the list shows the same row the existing test expects. It then double-clicks that row and renames it to "فرع مكة" in the dialog. The dialog's company lookup loads asynchronously, as the create-form test shows, so the callback pumps until it has the one company before saving. Without that wait the save could run while the lookup is still empty, and the company could be lost or the save refused. The test pumps the grid until its first cell reads the new name. It then asserts that the server holds "فرع مكة JED" with the original company id, which pins down that renaming keeps the code and the company.

As an example, under the current lines a company save that kept only the name and phone would still pass the company test, because the grid shows "012". With the new lines, List("companies")[0]["tax_number"] must read "300", so such a save fails. For branches, a save that rebuilt the record from the dialog's visible fields and dropped the code would give "فرع مكة  5" for company 5 instead of "فرع مكة JED 5".

The new branch test assumes BranchListForm exposes its grid as gridControl1 and opens BranchForm on double-click the way the company list does. That is probably so, given the shared layout of these list forms, but it still has to be checked. The dialog is driven through OnDialog and OnceEach exactly as in the company test, so no new helpers are needed. No existing assertion is loosened.

@@ -41,6 +41,11 @@
                 // reloads.
                 Assert.True(Pump(() => Rows(Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1")).FirstOrDefault()?[3] == "012"));
             });
+            // The server holds the new phone for the edited company only, and its other fields
+            // are kept.
+            var companies = List("companies");
+            Assert.Equal(new[] { "012", "" }, companies.Select(c => $"{c["phone"]}").ToArray());
+            Assert.Equal("300", $"{companies[0]["tax_number"]}");
         }
 
         [Fact]
@@ -83,6 +88,31 @@
             // The branch posted before the form comes first, so Skip(1) leaves the one the form
             // saved.
             Assert.Equal($"فرع الرياض {company}", string.Join(" ", List("branches").Skip(1).Select(b => $"{b["name"]} {b["company_id"]}")));
+        }
+
+        [Fact]
+        public void BranchListSavesTheOneDoubleClickedKeepingItsCodeAndCompany()
+        {
+            int company = Id(Post("desktop/companies", new { name = "شركة المصاعد" }));
+            Post("desktop/branches", new { name = "فرع جدة", code = "JED", company_id = company });
+
+            Ui(() =>
+            {
+                var form = new BranchListForm();
+                Assert.Equal(new[] { "فرع جدة", "JED", "شركة المصاعد", "", "" }, Shown(form, 1)[0]);
+                // The double-clicked branch opens in a dialog whose name is changed and saved once
+                // its companies have loaded.
+                OnDialog = OnceEach(dialog =>
+                {
+                    Assert.True(Pump(() => Field<LookUpEdit>(dialog, "lueCompany").Items.Count == 1));
+                    Field<TextEdit>(dialog, "txtName").Text = "فرع مكة";
+                    Field<SimpleButton>(dialog, "btnSave").PerformClick();
+                    return false;
+                });
+                DoubleClick(Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1"), 0);
+                Assert.True(Pump(() => Rows(Field<DevExpress.XtraGrid.GridControl>(form, "gridControl1")).FirstOrDefault()?[0] == "فرع مكة"));
+            });
+            Assert.Equal($"فرع مكة JED {company}", string.Join(" ", List("branches").Select(b => $"{b["name"]} {b["code"]} {b["company_id"]}")));
         }
 
         [Fact]
